The drop-down always opens directly below its owner element, starting from the owner's left edge, whatever room the screen has there. With a navigator near the bottom or right of the screen, that position runs past the working area, so the pane cannot sit properly beside the button that opened it.

It should open above the owner when it does not fit below, and line up with the owner's right edge when it does not fit to the right. It should also stay correctly placed if its size changes while open. Where there is enough room, the position must not change.

The position comes entirely from PopupLocation. It takes the owner's bounds in screen coordinates, goes down by Owner.Height, adds the left and top margins when there is a style, and adds PopupDeltaLocation. Nothing in that getter looks at the screen or at how large the popup is, so the answer is always "below, from the left edge", even when that point is a few pixels from the end of the working area.

OpenPopup hands that point straight to Show. The WinForms drop-down probably nudges itself back inside the working area on its own, but a nudge knows nothing about the owner: it slides the pane up until it fits, which puts it on top of the button. It may also judge by the screen the popup mostly falls on, which with stacked monitors need not be the owner's. Choosing a side is a decision only this class can make, because only it knows the owner.

The ordinary case has to survive untouched. The comment in the getter gives an owner at (500, 300) with height 24, left margin 2 and top margin 1, which yields (502, 325). With a popup of 200 by 150 and a working area from (0, 0) to (1920, 1040), the far corner is (702, 475), well inside, so the result must still be (502, 325). I therefore keep the present arithmetic as the first candidate and adjust it only when one of the two edges is crossed.

Now take the same margins with a 24 by 24 owner at (1890, 1010). Today the getter gives (1892, 1035), and the same popup would reach 2092 across and 1185 down. With the new rule, the one-pixel gap below the owner is mirrored above it, so the popup's bottom edge belongs at 1009 and its top at 859. Horizontally the two-pixel inset is mirrored from the owner's right edge at 1914, so the popup ends at 1912 and starts at 1712. The result is (1712, 859), and the button remains visible.

Mirroring the offsets matters for PopupDeltaLocation as well. It is described as an extra offset after the owner-based position, and a positive Y there means "further from the owner". If I added it unchanged when opening upwards, it would push the popup into the owner instead. I derive the combined offset from the candidate point itself, so margins and delta are treated alike, and I say so in the property's summary because whoever sets it will see the difference.

Sometimes neither side is tall enough. With an owner at y 500, the same height and margins, and a popup 700 high, there are 499 pixels above and 515 below. The roomier side wins, here the lower one, and the popup then moves up to 340 so that it ends exactly at 1040. If the upper side were roomier it would start at the top of the working area. Some overlap with the owner is unavoidable in that case, and keeping the top of an oversized popup reachable is the better compromise.

I considered capping the height and letting the view scroll in that last case. It would change how the pane is laid out, not just where it goes, and I would need to verify how XView lays out an element that is taller than itself. Placement is useful without it, so I leave sizing alone: UpdateSize keeps copying the pane's size to the view.

The owner itself may hang partly off the screen, for example when its form has been dragged past the edge. Then the mirrored edges could lie outside the working area too. I limit the popup's bottom edge to the bottom of the area when it goes above, and its right edge to the right of the area when it is right-aligned, while the left coordinate never goes below the left of the area. The screen is picked from the owner's rectangle, so the pane stays on the monitor where the user clicked.

For the popup's size I prefer GetPreferredSize to XView.Size. The drop-down is auto-sized around the view and may add a border of its own, and being off by that border is exactly the sort of error that makes a popup cross an edge it claims to respect. This depends on the view already having its final size, which OpenPopup guarantees by calling UpdateSize first. The order was already right, but it now matters for the location too, so its comment should say that.

Opening upwards creates one new obligation. A popup below its owner can grow freely, because its top edge is the anchored one. A popup above its owner would grow down over the button, since a control keeps its top left corner when it is resized. So when the size changes while the drop-down is visible, the location has to be computed again. Overriding OnSizeChanged covers this regardless of what caused the resize, and when the answer is the same point, setting Location does nothing. Before the popup is shown, the Visible check skips the work, so the initial sizing is unaffected.

That recomputation may also switch sides: a popup that opened below and then grows past the bottom moves above if it fits there. I think that is right, since the alternative is to remember a side that no longer works. NavMoreButtonElement keeps one DropDownForm in a field and reuses it, so remembering a side would also be wrong between two openings if the form has moved. Computing everything fresh from the owner's current bounds avoids that state.

OnClosing repeats the same conversion of the owner's bounds to screen coordinates in order to test the pointer. With placement now depending on that rectangle more heavily, I would rather have a single definition of where the owner is, used by both. The closing rule itself keeps its meaning: an AppClicked close is cancelled when the pointer is inside the owner's rectangle. It gains some practical value as well, because with the popup flipped above, the button is actually there to be clicked.

Compatibility looks straightforward. The constructor, OpenPopup and PopupLocation keep their signatures, and OpenPopup still calls Show with a single point. The only visible difference is the position when the old one would have crossed the bottom or right of the working area, plus the re-placement on resize. A popup that ends exactly on the edge counts as fitting, because Bottom and Right are exclusive bounds in a Rectangle.

Tests should pin the two worked positions, the exact-fit boundary, and one pixel beyond it on each axis. Beyond those, I want the too-tall case on both the upper and lower side, a nonzero PopupDeltaLocation in the flipped position, and a resize while open above, checking that the bottom edge stays at the same distance from the owner. A check with two monitors stacked vertically is worth doing by hand, because that is where choosing the screen from the owner matters most.

@@ -2,7 +2,9 @@
  * Shows a pane element in a drop-down just below an owner element. The pane is placed in an XView,
  * which is wrapped in a single ToolStripControlHost item. OpenPopup lays out the pane, sizes the
  * view to it, and shows the drop-down at a screen point built from the owner's bounds, its left
- * and top margins and PopupDeltaLocation. A close caused by clicking elsewhere in the application
+ * and top margins and PopupDeltaLocation. A popup that would cross the bottom or right edge of the
+ * owner's screen moves above the owner or lines up with the owner's right edge, and it is placed
+ * again when its size changes while open. A close caused by clicking elsewhere in the application
  * is cancelled when the pointer is over the owner.
  */
 using System.Drawing;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// An extra offset added after the owner-based position. It is read when the location is
-        /// computed, so set it before OpenPopup.
+        /// computed, so set it before OpenPopup. Y is mirrored when the popup opens above the owner,
+        /// and X is mirrored when the popup lines up with the owner's right edge.
         /// </summary>
         internal Point PopupDeltaLocation { get; set; } = Point.Empty;
 
@@ -61,7 +64,8 @@
         public void OpenPopup()
         {
             // Sizing comes before Show so the auto-sized drop-down opens around a view that
-            // already matches the laid-out pane.
+            // already matches the laid-out pane. PopupLocation needs the final size as well, to
+            // tell whether the popup fits below the owner.
             UpdateSize();
             Show(PopupLocation);
         }
@@ -78,12 +82,10 @@
         {
             get
             {
-                // Converts the owner's bounds to screen coordinates through its XViewLight host,
-                // then moves below the owner. Example: owner at screen (500, 300), height 24, left
-                // margin 2, top margin 1, zero delta gives (502, 325).
-                XViewLight c = Owner.HostControl as XViewLight;
-                Rectangle rec = Owner.GetBounds(null);
-                rec = c.RectangleToScreen(rec);
+                // Starts from the owner's screen bounds and moves below the owner. Example: owner
+                // at screen (500, 300), height 24, left margin 2, top margin 1, zero delta gives
+                // (502, 325). That point is kept when the popup fits there.
+                Rectangle rec = OwnerScreenBounds;
 
                 Point result = rec.Location;
 
@@ -98,12 +100,61 @@
                 result.X += PopupDeltaLocation.X;
                 result.Y += PopupDeltaLocation.Y;
 
-                return result;
+                return FitToWorkingArea(result, rec);
             }
         }
 
         public Element Owner { get; private set; }
         protected Element Pane { get; private set; }
+
+        // The owner's bounds, converted to screen coordinates through its XViewLight host.
+        private Rectangle OwnerScreenBounds
+        {
+            get
+            {
+                XViewLight c = Owner.HostControl as XViewLight;
+                return c.RectangleToScreen(Owner.GetBounds(null));
+            }
+        }
+
+        // Adjusts a location below the owner when the popup does not fit there. The distances
+        // between the location and the owner are mirrored on the side that is used instead.
+        private Point FitToWorkingArea(Point location, Rectangle owner)
+        {
+            Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+            Size size = GetPreferredSize(Size.Empty);
+
+            if (location.Y + size.Height > area.Bottom)
+            {
+                int gap = location.Y - (owner.Top + Owner.Height);
+                int bottomEdge = System.Math.Min(owner.Top - gap, area.Bottom);
+                int roomAbove = bottomEdge - area.Top;
+                int roomBelow = area.Bottom - location.Y;
+
+                if (roomAbove >= size.Height)
+                {
+                    location.Y = bottomEdge - size.Height;
+                }
+                else if (roomAbove > roomBelow)
+                {
+                    // Neither side fits, so the popup starts at the top of the roomier side.
+                    location.Y = area.Top;
+                }
+                else
+                {
+                    location.Y = System.Math.Max(area.Top, area.Bottom - size.Height);
+                }
+            }
+
+            if (location.X + size.Width > area.Right)
+            {
+                int inset = location.X - owner.Left;
+                int rightEdge = System.Math.Min(owner.Right - inset, area.Right);
+                location.X = System.Math.Max(area.Left, rightEdge - size.Width);
+            }
+
+            return location;
+        }
 
         protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
         {
@@ -111,15 +162,24 @@
             // on the owner therefore does not close the drop-down through this path.
             if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
             {
-                XViewLight c = Owner.HostControl as XViewLight;
-                Rectangle rec = Owner.GetBounds(null);
-                rec = c.RectangleToScreen(rec);
-                if (rec.Contains(Control.MousePosition))
+                if (OwnerScreenBounds.Contains(Control.MousePosition))
                 {
                     e.Cancel = true;
                 }
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A popup above the owner would otherwise grow down over it, because resizing keeps
+            // the top left corner in place.
+            if (Visible)
+            {
+                Location = PopupLocation;
+            }
         }
 
         #region IPopupForm implementation
